Double bonds are barely tested. Single bonds are checked in all 24 combinations of camera quarter and 60-degree click sector. A double bond is checked only once: one click, with the camera never turned. Nothing shows that its two cylinders point toward the click once the camera has moved, that they sit side by side across the bond, or that a double bond asked for with no atom selected leaves nothing behind. The suite should cover double bonds with the same thoroughness as single bonds, so that a wrong placement in any camera quarter is caught.

The single-bond theory is the strongest test in this class. It takes every pair from Cuartos_y_sectores, turns the camera that many quarters with goRight lines, places an oxygen at (400, 300) and selects it. It then clicks 100 pixels away at the middle of a sector and checks two things: the bond's screen position lies in that direction to one decimal of a degree, and its centre is 2.25 units from the origin. The double bond has only Enlace_doble_de_dos_cilindros_girados_igual. That test clicks at (500, 350) with the camera untouched and checks the count of two, equal euler angles, a z angle of 300, a spacing of 0.7 and the scale of the second cylinder. Any fault in how the double bond is turned or offset once the camera has left its first quarter would pass unnoticed.

I want the double bond to get the same 24-case sweep. That needs the same two inputs the single-bond theory builds inline: the string of goRight lines for the quarter, and the click point and angle for the sector. Copying those lines into a second theory would leave two copies of the trigonometry that could drift apart. So I move them into two small static helpers beside Cuartos_y_sectores. Giros repeats "boton Camara goRight\n" cuartos times. PuntoDelSector returns the angle 60·sector + 30 and sets x and y through out parameters. The single-bond theory then calls both helpers. Its Correr call, its atom, its click order and every assertion stay as they are, so no existing check gets looser.

The new theory builds a carbon and selects it. It asks for the double bond with "teclas LeftControl D", the same line the existing double-bond fact uses, and clicks at the sector point. Then it checks what should hold in every case. There must be exactly two entries in ControlGeneral.uniones. Both cylinders must share eulerAngles, compared through ToString as the existing fact does. They must stay 0.7 apart according to Distancia. Those three are already pinned for one click, and I only extend them across quarters and sectors.

The direction check is harder. For a single bond, Pantalla of the one piece gives the screen point to measure from (400, 300). For a double bond there is no single piece at the middle. I could project the world midpoint through the camera directly, but the file only ever turns positions into pixels through Pantalla on a GameObject. I would rather not lean on more of the engine's API than the file already uses. So I take Pantalla of each cylinder and average the two screen points.

That average equals the projection of the midpoint only when both cylinders are at the same depth. Under a perspective projection, points in one plane facing the camera map affinely, so a midpoint maps to a midpoint. The single-bond theory shows that the bond centre lies 2.25 from the origin and points the clicked way on screen in every quarter. That means the bond lies in the plane through the atom that faces the camera. Side by side most probably means offset across the bond within that same plane. I make this an assertion rather than a silent assumption: the z of the two Pantalla results must agree to three places. If it fails, the averaging is not trustworthy, and the failure explains why.

With the average in hand, the angle check mirrors the single-bond one. Atan2 of the offset from (400, 300) is turned into degrees, folded onto [0, 360) by adding 360 and taking mod 360, and compared to the sector angle to one decimal. For quarter 0 and sector 0 the click lands at about (486.6, 350) and the expected angle is 30. For quarter 1 and sector 3 the angle is 210, so the click lands at about (313.4, 250). Today nothing checks the double bond there. With the new theory, the midpoint of the two cylinders must read 210.0 on screen.

The existing fact says the cylinders are "side by side", but it only checks their distance. Two cylinders 0.7 apart along the bond, one behind the other, would pass it. To pin the side-by-side layout, I take the screen direction from the first cylinder to the second and subtract the sector angle. The result must be 90 once folded into [0, 180).

The fold needs care because C#'s % keeps the sign of the left operand. (lado − angulo) % 180 lies in (−180, 180), so I add 360 and take % 180 again to land in [0, 180). Suppose the separation points at 120 for a bond at 30: 90 % 180 is 90, and 450 % 180 is 90. Suppose instead it points at −60: −90 % 180 is −90, +360 is 270, and 270 % 180 is 90. The order of the two cylinders in the list therefore does not matter, which I want, because nothing says which side comes first.

The last check is the distance of the pair's midpoint from the origin. The single bond's centre sits at 2.25 in every case. A double bond that is two copies of it, offset to either side, should probably have its midpoint at the same spot. I build the midpoint with the three-float Vector3 constructor the camera test already uses. I avoid operator arithmetic on vectors, which this file never relies on, and pass the result to Distancia against Vector3.zero. If the double bond turns out to be placed elsewhere by design, this is the assertion to revisit. It is still the natural expectation from the single-bond result.

The other gap is the error path. Errores_inofensivos checks that the enlace button with no atom selected prints "Seleccione un átomo" and creates nothing. There is no such check for the double-bond key. I add a step right after the single-bond one: "teclas LeftControl D" followed by a click at (400, 400), with no atom in the scene, must leave ControlGeneral.uniones empty. I do not assert on the console text, because I do not know that the double path prints the same message. Empty is the harmless outcome the test name promises either way.

The step comes before the oxygen is placed, so the rest of that test is unaffected. The following Atomo call presses an element button, which probably replaces the double-bond mode before its click lands. The comment above the test lists the mistakes it covers, and it gains the double bond so it stays accurate.

The class comment lists what the class covers as "atoms, bonds". I name single and double bonds there, since the double bond is now one of the main subjects rather than a single fact.

I leave the existing double-bond fact as it is. It still pins the exact 300-degree z angle and the 0.30/0.40/0.30 scale for a known click, which the sweep does not repeat because the euler angles differ per quarter. I also leave the single-bond theory's assertions untouched apart from the call to the helpers. The comment explaining sector 0's coordinates moves with the arithmetic into PuntoDelSector. The comment about Repeat turns into one about Giros, keeping the cuartos = 2 example, so no comment describes code that is no longer there.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The start, atoms, bonds, selection, dragging, turning, deleting and the camera.
+// The start, atoms, single and double bonds, selection, dragging, turning, deleting and the
+// camera.
 public class EdicionTests : Sesion
 {
     [Fact]
@@ -79,19 +80,35 @@
         return datos;
     }
 
+    // Turning the camera a quarter is one goRight line, so cuartos = 2 gives two such lines, to be
+    // run before the atom is placed.
+    static string Giros(int cuartos)
+    {
+        return string.Concat(Enumerable.Repeat("boton Camara goRight\n", cuartos));
+    }
+
+    // The click for a sector lands 100 pixels from the atom at (400, 300), in the middle of the
+    // sector. Sector 0 gives 30 degrees, so x = 400 + 100·cos30 ≈ 486.6 and y = 300 + 100·sin30 =
+    // 350, the middle of the 0–60 sector. The angle is returned and the point set through x and y.
+    static double PuntoDelSector(int sector, out double x, out double y)
+    {
+        double angulo = 60 * sector + 30;
+        x = 400 + 100 * Math.Cos(angulo * Math.PI / 180);
+        y = 300 + 100 * Math.Sin(angulo * Math.PI / 180);
+        return angulo;
+    }
+
     // A click in the middle of a 60-degree sector around the atom gives a bond pointing there on
     // screen, whichever quarter the camera has been turned to.
     [Theory]
     [MemberData(nameof(Cuartos_y_sectores))]
     public void Enlace_hacia_el_sector_del_clic_en_cada_cuarto(int cuartos, int sector)
     {
-        // Sector 0 gives 30 degrees, so x = 400 + 100·cos30 ≈ 486.6 and y = 300 + 100·sin30 = 350,
-        // the middle of the 0–60 sector.
-        double angulo = 60 * sector + 30;
-        double x = 400 + 100 * Math.Cos(angulo * Math.PI / 180), y = 300 + 100 * Math.Sin(angulo * Math.PI / 180);
-        // Repeat emits the goRight line cuartos times before the atom is placed, so for example
+        double x, y;
+        double angulo = PuntoDelSector(sector, out x, out y);
+        // Giros emits the goRight line cuartos times before the atom is placed, so for example
         // cuartos = 2 turns the camera twice first.
-        Correr(string.Concat(Enumerable.Repeat("boton Camara goRight\n", cuartos)) + Atomo("oxigeno", 400, 300),
+        Correr(Giros(cuartos) + Atomo("oxigeno", 400, 300),
             Clic(400, 300), "boton ControlGeneral botonPresionado enlace", Clic(x, y));
         Vector3 enlace = Pantalla(ControlGeneral.uniones.Single());
         double visto = Math.Atan2(enlace.y - 300, enlace.x - 400) * 180 / Math.PI;
@@ -118,6 +135,37 @@
         // The two cylinders of a double bond are placed side by side, 0.7 units apart.
         Assert.Equal(0.7, Distancia(a.position, b.position), 3);
         Assert.Equal("(0.30, 0.40, 0.30)", b.localScale.ToString());
+    }
+
+    // A double bond drawn toward the middle of a sector also points there on screen, whichever
+    // quarter the camera has been turned to. Its two cylinders stay parallel and 0.7 units apart,
+    // side by side across the direction of the click rather than one behind the other.
+    [Theory]
+    [MemberData(nameof(Cuartos_y_sectores))]
+    public void Enlace_doble_hacia_el_sector_del_clic_en_cada_cuarto(int cuartos, int sector)
+    {
+        double x, y;
+        double angulo = PuntoDelSector(sector, out x, out y);
+        Correr(Giros(cuartos) + Atomo("carbono", 400, 300), Clic(400, 300), "teclas LeftControl D", Clic(x, y));
+        Assert.Equal(2, ControlGeneral.uniones.Count);
+        Transform a = ControlGeneral.uniones[0].transform, b = ControlGeneral.uniones[1].transform;
+        Assert.Equal(a.eulerAngles.ToString(), b.eulerAngles.ToString());
+        Assert.Equal(0.7, Distancia(a.position, b.position), 3);
+        // Both cylinders lie in the plane that faces the camera, so they share a depth and the
+        // mean of their screen positions is where the middle of the bond is drawn.
+        Vector3 pa = Pantalla(a.gameObject), pb = Pantalla(b.gameObject);
+        Assert.Equal(pa.z, pb.z, 3);
+        double visto = Math.Atan2((pa.y + pb.y) / 2 - 300, (pa.x + pb.x) / 2 - 400) * 180 / Math.PI;
+        Assert.Equal(angulo, (visto + 360) % 360, 1);
+        // The line from one cylinder to the other is square to the bond on screen. Folded into
+        // [0, 180), the angle between them is 90 whichever cylinder comes first, since −90 and
+        // 270 both fold to 90.
+        double lado = Math.Atan2(pb.y - pa.y, pb.x - pa.x) * 180 / Math.PI;
+        Assert.Equal(90, ((lado - angulo) % 180 + 360) % 180, 1);
+        // Like the single bond's centre, the middle of the pair is 2.25 units from the atom at
+        // the origin.
+        Vector3 medio = new Vector3((a.position.x + b.position.x) / 2, (a.position.y + b.position.y) / 2, (a.position.z + b.position.z) / 2);
+        Assert.Equal(2.25, Distancia(medio, Vector3.zero), 3);
     }
 
     [Fact]
@@ -181,12 +229,15 @@
         Assert.False(EnEscena(carbono));
     }
 
-    // Mistakes the code checks: a bond with no atom selected, a turn with no bond selected, Delete
-    // with nothing selected.
+    // Mistakes the code checks: a single or double bond with no atom selected, a turn with no bond
+    // selected, Delete with nothing selected.
     [Fact]
     public void Errores_inofensivos()
     {
         Assert.Contains("consola: Seleccione un átomo\n", Correr("boton ControlGeneral botonPresionado enlace", Clic(400, 400)));
+        Assert.Empty(ControlGeneral.uniones);
+        // A double bond asked for with no atom selected makes neither of its cylinders.
+        Correr("teclas LeftControl D", Clic(400, 400));
         Assert.Empty(ControlGeneral.uniones);
         Correr(Atomo("oxigeno", 400, 300));
         Assert.Contains("consola: no se pudo efectuar rotación", Correr("boton ControlGeneral controlRotarUnion"));
